Numbers and flags are only read correctly when a space separates them. If one line ends with a number and the next starts with one at its first column, the read fails with a format error. If a line ends with a space, a flag at the start of the next line silently comes back false and later values shift. Line breaks and tabs should separate numeric and flag values just as spaces do, so that a record may span lines. Input that reads correctly today must give the same values and leave the stream where it does now, and strings must keep to their line.

The fault sits in what counts as the end of a number. ReadNumber collects characters until Peek gives 0x20 or -1, so a carriage return, a line feed or a tab goes into the token like any digit. The skipping in front of a value has the same narrow view: the comment on EatWhiteSpace says that it passes over spaces only and leaves tabs and line breaks in the stream.

This often goes unnoticed because Int32.Parse and double.Parse, with their default styles, ignore white space around a number. For "12\r\n 34" the first token is "12\r\n", which parses to 12, and the next read skips the space and gets 34. For "12 \r\n34" the second token is "\r\n34", which also parses. So line breaks work by accident whenever exactly one side of them has a space.

The other two arrangements fail. With "12\r\n34 " the first ReadInt collects "12\r\n34" as one token, and Parse throws a FormatException because there is white space in the middle. With "12 \r\n 34" the first read gives 12, but the second skips one space, collects only "\r\n" and throws as well. Under the new lines both inputs give 12 and then 34.

ReadBool is worse, because it does not fail. It skips spaces, takes one character and compares it with 0x31. Take "7 \r\n1 5" read as an int, a flag and an int. Today that gives 7, then false because the character taken is the carriage return, then 1, because the remaining token is "\n1". The flag is wrong and the last number is really the flag. With line breaks skipped first, the same calls give 7, true and 5. This is the one case where a call that returns a value today returns another, and I think the present value can only be a mistake.

The obvious remedy is to widen EatWhiteSpace itself, but strings must not get that. A string is the rest of the current line, and that rest can be empty; skipping line breaks first would make an empty string swallow the following line. SmEvent compares the result of ReadString with an event name, so a shift there would break matching. I therefore leave EatWhiteSpace as it is for strings and give the numeric and flag reads their own skipping in EatSeparators. The comment on EatWhiteSpace should say why it stays narrow, or someone will merge the two later.

Stopping the token at a line break raises a less obvious question: where the stream stands afterwards. Today, reading 12 from "12\r\n name" takes the line break along, so a string read next starts on the second line and gives "name". If the new loop merely stopped at the carriage return, that string read would find the empty rest of the first line. Any code that discards whole lines after a number would be off by one in the same way. So ReadNumber has to go on past the breaks and tabs directly behind the number, up to the next space or the next value, as it effectively does now.

That second loop must not take spaces. In "12 \r\nname" the present read stops before the space, and a following string read yields the empty rest of that line. That may look inconsistent beside the previous case, but callers may well depend on it, and it is not part of this fault. Keeping the loop to tabs and breaks leaves the stream in exactly the same position for every number that parses today. I prefer that to a tidier rule that moves existing readers.

For the character set I use 0x09 to 0x0D plus 0x20, which is precisely what the number parsers treat as white space around a value. Char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which Parse does not trim. With the narrower set, the separators are the characters that are already harmless at the edge of a token, and anything else still reaches Parse and is rejected there. The check takes an int so that the -1 from Peek falls outside both ranges without a cast.

The end of the stream keeps its meaning. If only white space remains, the token is empty and Parse throws a FormatException, as it does today for an empty or blank token. A last number followed by a line break still reads normally. One difference is that malformed text after a break is now reported by the read that reaches it: "12\r\nabc" gives 12 first, and a second ReadInt throws, where today the first one does.

A test should cover the two failing number layouts for both ReadInt and ReadDouble, with "\n" as well as "\r\n", and a tab between two numbers. It should read "7 \r\n1 5" as int, flag, int and expect 7, true, 5. To guard the stream position, it should read a number and then a string from "12\r\n name" and expect "name", and from "12 \r\nname" and expect an empty string. Finally, a blank remainder should still make a numeric read throw.

@@ -1,8 +1,10 @@
 /*
- * Reads playback values from a text stream. Each numeric read skips leading spaces, collects
- * characters up to the next space or the end of the stream, and parses them with the en-US
- * culture, so a period is the decimal separator whatever the machine's settings. Strings take the
- * rest of the current line, and ReadLines discards whole lines.
+ * Reads playback values from a text stream. Numeric and flag reads skip all white space in front
+ * of the value, line breaks and tabs included, so a record may be spread over several lines. A
+ * number ends at the next white space or at the end of the stream and is parsed with the en-US
+ * culture, so a period is the decimal separator whatever the machine's settings. Line breaks and
+ * tabs directly behind a number are consumed together with it. Strings take the rest of the
+ * current line, and ReadLines discards whole lines.
  */
 using System;
 using System.Globalization;
@@ -32,20 +34,21 @@
         
         public override int ReadInt()
         {
-            EatWhiteSpace();
+            EatSeparators();
             return Int32.Parse(ReadNumber(), UsedCulture);
         }
 
         public override double ReadDouble()
         {
-            EatWhiteSpace();
+            EatSeparators();
             return double.Parse(ReadNumber(), UsedCulture);
         }
 
         public override bool ReadBool()
         {
-            EatWhiteSpace();
-            // Consumes one character and returns true only when that character is '1'.
+            EatSeparators();
+            // Consumes one character behind the skipped white space and returns true only when
+            // that character is '1'.
             return (_data.Read() == 0x31);
         }
 
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Skips only the space character (0x20); tabs and line breaks stay in the stream.
+        /// Meant for strings: the rest of a line may be empty, and skipping the line break would
+        /// return the following line instead.
         /// </summary>
         private void EatWhiteSpace()
         {
@@ -79,14 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Skips all white space in front of a number or a flag, line breaks included.
+        /// </summary>
+        private void EatSeparators()
+        {
+            while (IsSeparator(_data.Peek()))
+            {
+                _data.Read();
+            }
+        }
+
+        /// <summary>
+        /// True for the characters that number parsing accepts as white space around a value.
+        /// </summary>
+        private static bool IsSeparator(int character)
+        {
+            return character == 0x20 || IsBreakOrTab(character);
+        }
+
+        /// <summary>
+        /// True for tab, line feed, vertical tab, form feed and carriage return (0x09 to 0x0D).
+        /// </summary>
+        private static bool IsBreakOrTab(int character)
+        {
+            return character >= 0x09 && character <= 0x0D;
+        }
+
         private string ReadNumber()
         {
             StringBuilder result = new StringBuilder();
             // Peek returns -1 at the end of the stream, which also ends the token; an empty token
             // makes the Parse call throw.
-            while (_data.Peek() != 0x20 && _data.Peek() != -1)
+            while (_data.Peek() != -1 && !IsSeparator(_data.Peek()))
             {
                result.Append((char)_data.Read());
+            }
+            // A number at the end of a line takes the line break along, so that a string read
+            // next starts on the following line. Spaces stay in the stream.
+            while (IsBreakOrTab(_data.Peek()))
+            {
+                _data.Read();
             }
             return result.ToString();
         }
